The password box on the settings dialog always masks its input with asterisks, so there is no way to check what was typed before saving. Add a small toggle next to the password field that reveals or hides the entered password.

The options tab builds a `Password` text box at (170, 67), 220 wide, with `PasswordChar` fixed to `'*'`. Nothing else on the form touches that property, so the masking is permanent. A mistyped site password is only noticed when the login fails later. The row ends at x = 390, which leaves room to the right of the field on the same line.

I want a small `UICheckBox` on that row, placed at (400, 68), 1 pixel below the field's top rather than at the labels' 3-pixel offset. It flips `Password.PasswordChar` between `'*'` and `'\0'`; the null character tells the underlying text box not to mask. I wire it with an inline lambda rather than a named handler. The other handlers, such as `IsSaveOnlyHasPhone_CheckedChanged`, are probably in the form's code file and probably save settings. This toggle is purely visual, stores nothing and needs no access to the session, so keeping it next to the control that owns it is simpler. The checkbox needs its own field. The existing control fields are probably declared outside this method, and I must not define those. I therefore declare only the new `ShowPassword` field in this partial class, after `InitializeComponent`.

I follow the file's usual order: create the control with the others, add it to `TabOptions.Controls` right after `Password`, and configure it in its own commented block after the password block. Its text is a literal "Show", like the literal "Phone format" on `LblPhoneFormat`. Labels such as `LblUsername` get their text assigned elsewhere, probably from localized resources, and the caption can be moved there later if needed. The checkbox starts unchecked, so the dialog opens with the password masked, exactly as it does now. Loading the saved username and password still goes to the same controls, and the settings stored on OK are unaffected.

For example, typing "abc" today always shows "***". With the new lines, checking `ShowPassword` makes the field show "abc", and unchecking it restores "***". A test should open the dialog, confirm `PasswordChar` is `'*'`, toggle the checkbox on and off, and check that the value goes to `'\0'` and back while `Password.Text` stays the same.

@@ -16,6 +16,7 @@
             this.Username = new UITextBox();
             this.LblPassword = new UILabel();
             this.Password = new UITextBox();
+            this.ShowPassword = new UICheckBox();
             this.LblOptions = new UILabel();
             this.IsSaveOnlyHasPhone = new UICheckBox();
             this.LblPhoneFormat = new UILabel();
@@ -64,6 +65,7 @@
             this.TabOptions.Controls.Add(this.Username);
             this.TabOptions.Controls.Add(this.LblPassword);
             this.TabOptions.Controls.Add(this.Password);
+            this.TabOptions.Controls.Add(this.ShowPassword);
             this.TabOptions.Controls.Add(this.LblOptions);
             this.TabOptions.Controls.Add(this.IsSaveOnlyHasPhone);
             this.TabOptions.Controls.Add(this.LblPhoneFormat);
@@ -127,6 +129,14 @@
             this.Password.PasswordChar = '*';
             this.Password.Size = new Size(220, 23);
             // 
+            // ShowPassword
+            // 
+            this.ShowPassword.AutoSize = true;
+            this.ShowPassword.Location = new Point(400, 68);
+            this.ShowPassword.Name = "ShowPassword";
+            this.ShowPassword.Text = "Show";
+            this.ShowPassword.CheckedChanged += (sender, e) => this.Password.PasswordChar = this.ShowPassword.Checked ? '\0' : '*';
+            // 
             // LblOptions
             // 
             this.LblOptions.AutoSize = true;
@@ -311,5 +321,7 @@
             this.TabFilters.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private UICheckBox ShowPassword;
     }
 }
